The version number on the title screen is fixed by hand at 1, 0 and 5, whatever version the app reports for itself. Show the reported version instead, so players and support see the right number, and keep today's numbers when the reported text isn't three dot-separated numbers.

The title's version comes from three fields: m_main_ver starts at 1, m_minor_ver at 5, and m_sub_ver has no initial value, so it is 0. The comment above m_sub_ver says outright that nothing assigns it and that the middle number displays as 0. Meanwhile Init already asks LorvariaHttp.GetAppVersion for the app's version and puts it in m_version_str, but does nothing with it there. The displayed numbers therefore follow the reported version only if somebody remembers to change the fields for each release.

I want Init to fill the three fields from m_version_str right after it is read. Bumping the constants would only postpone the same mismatch, and replacing the fields with a text display would need a different on-screen component. The code that draws the numbers probably reads these fields later, once the opening starts, so setting them in Init should be early enough and needs no change there.

The exact format GetAppVersion returns still has to be checked. I therefore accept only three parts that all parse as integers, and I parse into locals first, so a bad third part cannot leave a mixture of new and old numbers. With "1.2.7" the fields stay at 1, 0 and 5 under the present lines; under the new ones they become 1, 2 and 7. With "1.2" or "1.2.7b" nothing is assigned and 1, 0 and 5 remain. A null string is skipped as well, because splitting it would make Init throw where today it merely stores the value.

A test should pin down a well-formed version, one with too few parts, and one whose last part is not a number, checking in the last case that all three fields keep their starting values. A part such as 10 parses normally, but whether the number display has room for two digits is worth a look on the device. The comment on m_sub_ver becomes false, so it has to describe the new source. The fields being set are private and Init keeps its signature, so code that looks up TortezaFlowTitle as a type is unaffected.

@@ -122,7 +122,8 @@
 	//バージョン番号
 	private int m_main_ver				= 1;	//メジャー
 	/// <summary>
-	/// Nothing shown assigns this field, so the middle version number displays as 0.
+	/// Init overwrites the major, sub and minor numbers from m_version_str when that text is three
+	/// numbers joined by dots. Otherwise they keep their starting values, which is 0 for this one.
 	/// </summary>
 	private int m_sub_ver;						//マイナー
 	private int m_minor_ver				= 5;	//バグ修正
@@ -226,6 +227,25 @@
 		
 		//バージョン番号
 		m_version_str = LorvariaHttp.GetAppVersion();
+		// The three numbers are replaced together or not at all, so a text in another format
+		// never shows a mixture of old and new numbers.
+		if(m_version_str != null)
+		{
+			string[] ver_ary = m_version_str.Split('.');
+			int main_ver;
+			int sub_ver;
+			int minor_ver;
+			
+			if(ver_ary.Length == 3
+				&& int.TryParse(ver_ary[0], out main_ver) == true
+				&& int.TryParse(ver_ary[1], out sub_ver) == true
+				&& int.TryParse(ver_ary[2], out minor_ver) == true)
+			{
+				m_main_ver = main_ver;
+				m_sub_ver = sub_ver;
+				m_minor_ver = minor_ver;
+			}
+		}
 		
 		//アイフォンか？
 		m_iphone_flg = false;
